SharedUtils writes values in fixed text forms: dates as "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd", flags as 1/0, and Guid lists as quoted, comma-separated SQL lists. Apart from GetDouble, it offers no way to read these forms back. Code that gets such text from parameters, query strings or result columns must parse it by hand, often with the server culture, which can misread a day and month or reject a 1/0 flag. I want the reverse conversions in the same place. They should be culture-proof, return a caller-chosen default for empty or bad text as GetDouble does, and match the formats the writers produce.

The class is the program's shared place for turning values into the text the data layer puts into SQL. DateTimeToString defaults to "yyyy-MM-dd HH:mm:ss" with the invariant culture. DateTimeToStringOnlyDate writes "yyyy-MM-dd". BoolToInt turns a flag into 1 or 0 for a bit column. ListGuidToStringSql quotes each Guid and joins them with commas for an IN list. On the reading side there is only GetDouble, which accepts a dot or a comma as the decimal separator and falls back to a default. The data layer builds predicates like "AND edc.approved = {BoolToInt(approved)}" and date ranges from DateTimeToString. The portal reads coordinates with GetDouble. So the writing half is used throughout, and the reading half covers only decimals.

The gap is real. A date that one part of the program has written in the SQL form and another part needs back, such as a stored parameter value, a value passed between pages, or a column read as text, has no helper. Parsing it with a plain DateTime.Parse depends on the thread culture. That mostly works for the ISO-like form, but it is a guess rather than a contract, and every caller writes its own empty-string and failure handling. Flags are worse. bool.Parse rejects "1" and "0", which is exactly what BoolToInt produces, so a flag that has gone through the SQL form can't be read back with the obvious call. For Guid lists, nothing undoes ListGuidToStringSql.

My approach is to give each writer in the class a matching reader built on the same pattern as GetDouble. Each reader is an extension on string. It returns the caller's defaultValue when the text is null, blank or in another form, and it never throws. That keeps all the readers alike. It also suits the likely callers: page code and data-layer code that would rather fall back to a known value than wrap every read in a try block.

Readers and writers have to agree on the format, so I first lift the two date formats into constants, SqlDateTimeFormat and SqlDateFormat, in a small region of their own next to the field names. DateTimeToString and DateTimeNowToString keep the same default parameter value, now spelled through the constant. A const is allowed as a default parameter, and the compiled default string is identical. DateTimeToStringOnlyDate uses SqlDateFormat in place of the literal. Nothing a caller gets changes. Two data-layer calls pass "yyyy-MM-dd HH:mm:ss" explicitly, and they still get the same text. The gain is that the reader's list of accepted formats is built from the same constants. If someone ever changes the written form, the read form moves with it.

For dates I add GetDateTime. It does an exact parse with the invariant culture against a private array of formats: the full SQL form, the same with milliseconds ("yyyy-MM-dd HH:mm:ss.fff"), one without seconds ("yyyy-MM-dd HH:mm"), and the date-only form. TryParseExact with an array accepts the first format that matches. These four can't be confused with one another, because they differ in length and separators. For example, "2024-03-05 14:30:00" now gives 5 March 2024 at 14:30:00 whatever the server culture is. "2024-03-05" gives 5 March 2024 at 00:00:00, which is what DateTimeToStringOnlyDate writes for that day. A form like "05/03/2024" is ambiguous between day-first and month-first, so it is rejected and the defaultValue comes back, not a silently swapped day and month. Today none of this exists, and the caller decides per call site how such text is read.

I use DateTimeStyles.None on purpose. The writers format DateTime.Now and DateTime.Today as local time with no offset. Reading the result back as an unspecified kind, with no conversion, gives the same wall-clock value that was written. AssumeUniversal or AdjustToUniversal would shift the hours on any server not running in UTC.

The default for defaultValue is default(DateTime), that is, DateTime.MinValue. That is the only compile-time constant available for a DateTime optional parameter. Callers who need a different fallback pass one.

For flags I add IntToBool, the exact reverse of BoolToInt, with any value other than 0 counting as true, the way a bit column and the usual C convention read it. I also add GetBool on string. It first tries bool.TryParse, which accepts "True"/"false" in any case and ignores surrounding whitespace. It then tries an invariant integer parse and hands the number to IntToBool. So "1" gives true, "0" gives false, "True" gives true, and "yes" or an empty string gives the defaultValue, false unless told otherwise. I do not accept "yes"/"no" or "sim"/"não". No writer in this class produces them, and guessing at words would make the reader looser than the writers it pairs with.

To keep the numeric side complete, I add GetInt next to GetDouble with the same shape: trim, invariant integer parse, default on failure. I considered letting GetInt fall back to GetDouble and truncate. That would turn "1.5" into 1, and I think that is the wrong answer for a reader meant to catch malformed input. So "12" gives 12, while "1.5" and "abc" give the defaultValue.

For Guid lists I add StringSqlToListGuid, the reverse of ListGuidToStringSql. It splits on commas, trims each part of blanks and then of single quotes, and keeps whatever Guid.TryParse accepts. This means the output of GetQuerySystemFault reads back as the two system fault reasons in the same order, and an unquoted list such as one from a query string works too. Entries that are not Guids are skipped rather than failing the whole list. An empty or blank text gives an empty list, which is exactly what ListGuidToStringSql writes for an empty list, so the round trip holds at that edge as well. The method returns a new List each time, so callers can add to it freely.

I am deliberately not changing GetDouble. Its handling of thousands separators is a separate question, and callers rely on its present results. The same goes for the existing writers, whose output has to stay byte for byte the same because they feed SQL text.

Tests should pin down the round trips. For a fixed DateTime with whole seconds, GetDateTime on DateTimeToString's output gives the same value. The date-only form gives midnight. GetDateTime should also be run under a culture such as pt-PT or en-US to show the result does not move. A day-first slash date should return the supplied default. GetBool on BoolToInt's output for both flags gives the flag back, as do "TRUE", " 0 " and "-1", which is true. GetInt should reject "1.5" and accept " 7 ". StringSqlToListGuid on ListGuidToStringSql of two Guids gives the same two Guids in order, on an empty string gives an empty list, and on "'x',<guid>" gives only the Guid.

@@ -32,6 +32,17 @@
 
         #endregion
 
+        #region Formats
+
+        // The text forms dates are written in for SQL literals, and read back from
+        public const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        public const string SqlDateFormat = "yyyy-MM-dd";
+
+        // The forms GetDateTime accepts: the written ones, with or without seconds or milliseconds
+        private static readonly string[] SqlDateFormats = { SqlDateTimeFormat, SqlDateTimeFormat + ".fff", "yyyy-MM-dd HH:mm", SqlDateFormat };
+
+        #endregion
+
         #region Conversions
 
         /// <summary>
@@ -53,9 +64,62 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a whole number; defaultValue when empty or not a whole number.
+        /// </summary>
+        public static int GetInt(this string value, int defaultValue = 0)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
         public static int BoolToInt(bool value)
         {
             return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The reverse of BoolToInt: any value other than 0 is true.
+        /// </summary>
+        public static bool IntToBool(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Reads a flag written as 1/0 or true/false; defaultValue when empty or neither.
+        /// </summary>
+        public static bool GetBool(this string value, bool defaultValue = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return IntToBool(number);
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -83,24 +147,48 @@
             return string.Join(",", list.Select(x => "'" + x + "'"));
         }
 
+        /// <summary>
+        /// The reverse of ListGuidToStringSql: the Guids in a comma separated list, quoted or not;
+        /// entries that are not Guids are left out, and an empty text gives an empty list.
+        /// </summary>
+        public static List<Guid> StringSqlToListGuid(this string value)
+        {
+            List<Guid> result = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                Guid id;
+                if (Guid.TryParse(part.Trim().Trim('\''), out id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Dates
 
-        public static string DateTimeToString(this DateTime date, string format = "yyyy-MM-dd HH:mm:ss")
+        public static string DateTimeToString(this DateTime date, string format = SqlDateTimeFormat)
         {
             return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static string DateTimeToStringOnlyDate(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The server's local time now; with withTime false, today at 00:00:00 (for comparing with date-only columns).
         /// </summary>
-        public static string DateTimeNowToString(string format = "yyyy-MM-dd HH:mm:ss", bool withTime = true)
+        public static string DateTimeNowToString(string format = SqlDateTimeFormat, bool withTime = true)
         {
             return DateTimeToString(withTime ? DateTime.Now : DateTime.Today, format);
         }
@@ -111,6 +199,27 @@
         public static DateTime GetEndDay(this DateTime date)
         {
             return date.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Reads a date in the forms DateTimeToString and DateTimeToStringOnlyDate write (with or without the
+        /// seconds or milliseconds), whatever the server culture; the date-only form gives 00:00:00.
+        /// defaultValue when empty or in another form (a day/month form like 05/03/2024 is never guessed).
+        /// </summary>
+        public static DateTime GetDateTime(this string value, DateTime defaultValue = default(DateTime))
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), SqlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         #endregion
